Every request to show an interstitial goes straight to the platform, however recently the last one was made, so a player who pauses and resumes often can get ads back to back. Let the game set a minimum number of seconds between interstitials, across all locations. Unless it is set, nothing should change.

Both forms of ShowInterstitial check only IsDisabled and then call mPlatformDelegate.showInterstitial, with either the location or String.Empty. Nothing remembers when the last request went out. The menu state asks for an interstitial at "Boot" and again at "WakeFromPause", so a short pause soon after launch can put two ads close together.

I want the spacing kept here rather than in each caller, because the player sees one stream of ads whatever the location string says. One shared timestamp does that, while a timestamp per location would still let "Boot" and "WakeFromPause" follow each other directly. The version without a location should go through the one that takes a location, so the rule lives in one place and String.Empty still reaches the platform. I read Time.realtimeSinceStartup because it ignores timeScale, which a paused game probably sets to zero. Whether it advances while the app is in the background still has to be checked on a device.

With an interval of 30, take requests at 5, 20 and 40 seconds. Today all three reach the platform. With the interval, the one at 5 passes, the one at 20 is dropped because only 15 seconds have gone by, and the one at 40 passes because 35 have. A dropped request must not move the timestamp, or frequent pausing would hold ads off forever. With the default of 0 the elapsed time is never below the interval, so all three still pass, and a negative value behaves the same way.

The last time starts at negative infinity, so the first request always goes out, even one second after launch with a long interval. The clock measures requests handed to the platform, not ads confirmed on screen, so a request that ends up showing nothing still starts the wait; the comment on the setter should say so. The setter needs no IsDisabled check, since it only stores a number. Tests should pin the default, the first request, the 5/20/40 sequence, and the two forms sharing one window.

@@ -127,7 +127,21 @@
 	public static void ShowInterstitial(string location)	
 	{
 		if(IsDisabled) return;
+		
+		// Too soon after the last one, whatever its location was
+		float now = Time.realtimeSinceStartup;
+		if(now - mLastInterstitialTime < mMinInterstitialInterval) return;
+		
 		mPlatformDelegate.showInterstitial(location);
+		mLastInterstitialTime = now;
+	}
+	
+	// Minimum time in seconds between two interstitials, shared by all locations.
+	// Counted from the last request passed to the platform, even if no ad came of it.
+	// Requests made too early are dropped. The default of 0 never drops any.
+	public static void SetMinimumInterstitialInterval(float seconds)
+	{
+		mMinInterstitialInterval = seconds;
 	}
 	
 	// Has the interstitial been download and cached?
@@ -147,7 +161,7 @@
 	public static void ShowInterstitial()
 	{
 		if(IsDisabled) return;
-		mPlatformDelegate.showInterstitial(String.Empty);
+		ShowInterstitial(String.Empty);
 	}
 	
 	// Has the interstitial been download and cached?
@@ -178,5 +192,7 @@
 	
 	private static _CBDelegate mPlatformDelegate;
 	private static bool mHasLoaded;
+	private static float mMinInterstitialInterval = 0f;
+	private static float mLastInterstitialTime = float.NegativeInfinity;
 	public static bool IsDisabled = false;
 }
